The Gallavia button theme offers exactly one set of heights. Small text and icon buttons are 32 high, which is tight for a finger, and an app that wants roomier buttons has no way to ask for them. Changing one height by hand also spoils the round ends, because the corner radii are separate numbers.

Let whoever creates the theme optionally ask for extra height on the text, icon and Rpm9 buttons, including the action button, with rounded shapes staying fully rounded. Reject negative or non-finite amounts. Fonts, padding and borders stay put, and a theme created without arguments gives today's values.

Every button measure here is a literal behind a getter. ButtonSmallHeight is 32, ButtonMediumHeight is 40 and ButtonLargeHeight is 48, and the icon button sizes repeat those three numbers. Nothing about the object can vary, so a theme that wants taller buttons has to alter the numbers for everyone. That matters most at the small end, where 32 units is below what touch guidelines usually recommend.

The harder part is that the numbers are not independent. The comments say so: the button radius is half of the large height, the icon radius is half of the large icon size, the two Rpm9 radii are half of their heights, and the action button radius is half of its size. The relation lives only in prose. If I raise ButtonLargeHeight to 56 and forget ButtonCornerRadius, the radius of 24 covers 48 of the 56 units and leaves 8 units of straight edge at each end. The button stops being a pill and nothing complains.

So the feature has two halves: one amount that every height in the group takes up, and radii computed from the heights they belong to. I want the amount given when the theme is constructed and held in a readonly field. The Gallavia theme service creates its theme with a plain new ButtonTheme(), and the shared styles read heights, radii and padding from that object. Those styles are probably built once, so a value that could change later would invite half-updated screens. Fixing it at construction avoids that.

I prefer an added amount over a multiplier. A factor of 1.25 would take 32, 40 and 48 to 40, 50 and 60, giving the most room to the large button that needs it least, and it would raise the question of whether fonts and padding should scale as well. Adding the same number to each keeps the steps of 8 between sizes and answers the actual need, which is more room to touch. It also lets fonts, horizontal padding and border widths stay as they are without looking like an oversight.

Another option is a second theme class with its own literals. That would copy the whole list to change a handful of numbers, and it would repeat the radius problem in a second place. Making the getters virtual has a similar weakness, since a subclass could override a height and miss the radius. Computing the radius from the height closes that gap for good.

With the plain constructor the extra is 0. ButtonLargeHeight gives 48 + 0, which is 48, and ButtonCornerRadius gives half of that, 24, exactly the present literals. The Rpm9 radii come out as 16 and 24 from heights of 32 and 48, and the action button radius is 16 from a size of 32. With an extra of 8, today's code has no answer at all, while the new getters give text heights of 40, 48 and 56 with a radius of 28. The Rpm9 heights become 40 and 56 with radii of 20 and 28, and the action button becomes 40 with a radius of 20.

The radii are int while the heights are double, so rounding needs a decision. An extra of 5 makes the large button 53 high, and half of that is 26.5. A bare cast would give 26 and leave a sliver of straight edge, so I round up to 27. A radius slightly over half is already a normal situation here: the shared radius of 24 applies to a 32 high small button, whose half is 16. The distance between the shared radius and the small button's own half is 8 today and is still 8 with whole even extras, so platforms should have no new case to cope with beyond the rounding.

The amount itself needs a boundary. A negative number would shrink buttons that are already small, and a large enough one would produce a zero or negative height, which Xamarin.Forms can treat as no height request or refuse outright. NaN and infinity would pass silently through the addition and turn into nonsense when the radius becomes an int. I reject all of these in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the theme is created and not somewhere in layout. Zero is valid and means the standard sizes.

I keep a real parameterless constructor that passes 0 along, in place of a single constructor with an optional parameter. Both would compile for the theme service, but a true parameterless one also keeps working for anything that creates the theme by reflection or from markup. Property names and types do not change, so the code reading the theme is not affected.

The icon button sizes must grow together with the text heights, because the comment on those heights promises that an icon button lines up with a text button of the same size. Icon glyph fonts of 16, 20 and 24 stay, so the icon gains room around it. The Rpm9 text button height request of 40 joins the group as well; leaving it behind would put it at 40 beside a small Rpm9 button that has also reached 40 with an extra of 8, which loses the present difference between them.

Several comments state figures that hold only without the extra. I reword the ones on the radii so that they name the height they follow, and the ones on the heights so that they speak of standard values. The opening comment lists 32, 40 and 48 as the heights, so it needs a sentence saying those figures are before any extra is added. ArgumentOutOfRangeException and Math both need the System namespace, which becomes one more using.

A test should pin the default first: every height and radius in the group from new ButtonTheme() equals today's number. Then it should check an extra of 8 against the values worked out above, including that each icon size equals the text height of the same step. An extra of 5 should give a ButtonCornerRadius of 27, which fixes the rounding direction. Finally, -1, NaN and positive infinity should each throw, while 0 should not. The theme service still creates the standard theme, so choosing a roomier one for an app is a separate decision made there.

@@ -3,8 +3,11 @@
  * and quick-link variants. The sizes step together: small, medium and large are 32, 40 and 48
  * high, with 14, 16 and 18 fonts and 12, 16 and 24 horizontal padding. Fonts come from FontService
  * constants, so changing a constant there changes the buttons too. Every Thickness and content
- * layout is built again on each read.
+ * layout is built again on each read. A theme can be created with extra height, which is added to
+ * the text, icon and Rpm9 button heights and followed by their radii; the heights above are
+ * without it.
  */
+using System;
 using Rentatix.Resources.Gallavia.Services;
 using Rentatix.Resources.Theme;
 using Xamarin.Forms;
@@ -13,22 +16,45 @@
 {
     public class ButtonTheme : IButtonTheme
     {
+        private readonly double _extraHeight;
+
         /// <summary>
-        /// 24 is half of ButtonLargeHeight (48), so a large button's ends are full half-circles.
+        /// The standard sizes, with no extra height.
+        /// </summary>
+        public ButtonTheme() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Adds extraHeight to every text, icon and Rpm9 button height, and to the action button.
+        /// Fonts, padding and border widths stay as they are.
+        /// </summary>
+        public ButtonTheme(double extraHeight)
+        {
+            if (double.IsNaN(extraHeight) || double.IsInfinity(extraHeight) || extraHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraHeight), extraHeight, "Extra height must be a finite number, zero or more.");
+            }
+
+            _extraHeight = extraHeight;
+        }
+
+        /// <summary>
+        /// Half of ButtonLargeHeight, so a large button's ends are full half-circles.
         /// Smaller buttons keep the same radius value.
         /// </summary>
-        public int ButtonCornerRadius => 24;
+        public int ButtonCornerRadius => HalfOf(ButtonLargeHeight);
         public string ButtonFontFamily => FontService.SansSerifMedium;
         public double ButtonSmallFontSize => 14;
         public double ButtonMediumFontSize => 16;
         public double ButtonLargeFontSize => 18;
         /// <summary>
-        /// These heights match the icon button sizes below (32, 40 and 48), so an icon button lines
-        /// up with a text button of the same size.
+        /// These heights match the icon button sizes below (32, 40 and 48 as standard, plus the same
+        /// extra height), so an icon button lines up with a text button of the same size.
         /// </summary>
-        public double ButtonSmallHeight => 32;
-        public double ButtonMediumHeight => 40;
-        public double ButtonLargeHeight => 48;
+        public double ButtonSmallHeight => 32 + _extraHeight;
+        public double ButtonMediumHeight => 40 + _extraHeight;
+        public double ButtonLargeHeight => 48 + _extraHeight;
         /// <summary>
         /// Thickness(12, 0) pads 12 on the left and right and 0 on the top and bottom, because
         /// height comes from the height values instead.
@@ -39,13 +65,13 @@
         public double IconButtonSmallFontSize => 16;
         public double IconButtonMediumFontSize => 20;
         public double IconButtonLargeFontSize => 24;
-        public double IconButtonSmallSize => 32;
-        public double IconButtonMediumSize => 40;
-        public double IconButtonLargeSize => 48;
+        public double IconButtonSmallSize => 32 + _extraHeight;
+        public double IconButtonMediumSize => 40 + _extraHeight;
+        public double IconButtonLargeSize => 48 + _extraHeight;
         /// <summary>
-        /// Half of IconButtonLargeSize (48), so a large icon button is drawn as a circle.
+        /// Half of IconButtonLargeSize, so a large icon button is drawn as a circle.
         /// </summary>
-        public int IconButtonCornerRadius => 24;
+        public int IconButtonCornerRadius => HalfOf(IconButtonLargeSize);
         public double TextToolbarButtonSize => 16;
         public double TextToolbarButtonMargin => 8;
         public double BottomMenuButtonFontSize => 12;
@@ -66,22 +92,21 @@
         public TextTransform LinkButtonTextTransform => TextTransform.None;
         public bool LinkButtonTextUnderlined => true;
         /// <summary>
-        /// The Rpm9 radii are half their heights, 16 for 32 and 24 for 48, so Rpm9 buttons are
-        /// fully rounded at both sizes.
+        /// The Rpm9 radii are half their heights, so Rpm9 buttons are fully rounded at both sizes.
         /// </summary>
-        public int Rpm9SmallButtonCornerRadius => 16;
-        public int Rpm9MediumButtonCornerRadius => 24;
+        public int Rpm9SmallButtonCornerRadius => HalfOf(Rpm9SmallButtonHeight);
+        public int Rpm9MediumButtonCornerRadius => HalfOf(Rpm9MediumButtonHeight);
         public string Rpm9ButtonFontFamily => FontService.SansSerifMedium;
         public double Rpm9SmallButtonFontSize => 14;
         public double Rpm9MediumButtonFontSize => 16;
-        public double Rpm9SmallButtonHeight => 32;
-        public double Rpm9MediumButtonHeight => 48;
-        public double Rpm9IconButtonSmallSize => 32;
-        public double Rpm9IconButtonMediumSize => 48;
+        public double Rpm9SmallButtonHeight => 32 + _extraHeight;
+        public double Rpm9MediumButtonHeight => 48 + _extraHeight;
+        public double Rpm9IconButtonSmallSize => 32 + _extraHeight;
+        public double Rpm9IconButtonMediumSize => 48 + _extraHeight;
         public Thickness Rpm9SmallButtonPadding => new Thickness(16, 0);
         public Thickness Rpm9MediumButtonPadding => new Thickness(24, 0);
         public double Rpm9ButtonBorderWidth => 1;
-        public double Rpm9TextButtonHeightRequest => 40;
+        public double Rpm9TextButtonHeightRequest => 40 + _extraHeight;
         public Thickness Rpm9TextButtonPadding => new Thickness(8, 0);
         public double QuickLinkButtonFontSize => 12;
         public double QuickLinkButtonWidth => 80;
@@ -99,10 +124,15 @@
         /// </summary>
         public int QuickLinkBadgeCornerRadius => 10;
         public double Rpm9ActionButtonSmallFontSize => 12;
-        public double Rpm9ActionButtonSmallSize => 32;
+        public double Rpm9ActionButtonSmallSize => 32 + _extraHeight;
         /// <summary>
-        /// 16 is half of Rpm9ActionButtonSmallSize (32), so the action button is a circle.
+        /// Half of Rpm9ActionButtonSmallSize, so the action button is a circle.
         /// </summary>
-        public int Rpm9ActionButtonCornerRadius => 16;
+        public int Rpm9ActionButtonCornerRadius => HalfOf(Rpm9ActionButtonSmallSize);
+
+        /// <summary>
+        /// Rounds up, so an odd height leaves no straight edge between the two corners.
+        /// </summary>
+        private static int HalfOf(double height) => (int)Math.Ceiling(height / 2);
     }
 }
